Every group in the analytics navigation starts collapsed, even when the page on screen is one of its reports. Someone who opens a report from a bookmark, reloads it, or reaches it from elsewhere in the app sees only closed groups and no sign of where they are.

A group should open by itself when the current address belongs to one of its reports, on load, after navigation, and when its reports arrive late. A group the user closes must stay closed while the same report is on screen, and leaving a report should not close its group. Report links keep their present addresses.

The open state of a group is a single private flag, `_expandCategory`, which starts as false and changes only when the header is clicked. The list of report links is rendered only inside the `if (_expandCategory)` block. Nothing in that state looks at the address the browser is on, so a freshly created group is always closed, whatever page is showing.

That matters most on a direct visit. The report links are `NavLink` components, which mark themselves active when their href matches the current address, but a link that is not rendered cannot mark anything. After a reload of a report page the one element that would say "you are here" is absent, and the user has to open groups one after another to find it.

The address a group should recognise is already defined by the href: `analytics/`, the slugged category, the slugged report name and the report id. I want the link and the recognition to come from one definition, because two copies of that string would drift apart the first time the slug rule changes. So the interpolation moves unchanged into `GetReportPath`, and the link calls it. The hrefs come out exactly as they do today.

An alternative is to compare only the category segment of the address with `CategoryPathName`. It is shorter, but it would open a group for any address beneath that segment, including a report id the group does not hold. Another is to have the parent menu decide and pass in an initial state. That needs a new parameter and spreads the knowledge of report paths to a second component. The group already has its name, its reports and the path rule, so it can answer the question itself.

For the comparison I turn the report path into an absolute address with `ToAbsoluteUri`, which resolves it against the app's base address and escapes it. Then I require the current address to start with it, ignoring case, and to either end there or continue with a slash, a question mark or a hash. Simple equality would miss a report opened with a query string. A bare prefix test would be wrong too, since the path of report 4 is a prefix of the path of a report with the same name and id 42.

Take category "Sales Summary" with report "Monthly Revenue" and id 42, and a reload at `analytics/sales-summary/monthly-revenue/42`. Under the present lines `_expandCategory` is false after the first render and no report link exists. Under the new lines `FindReportPath` returns that same path, it differs from the initial null in `_currentReportPath`, and the flag becomes true before the first render, so the list is there at once. If the group instead holds only a "Monthly Revenue" with id 4, the character after the matched prefix is "2", the test fails, and the group stays closed.

The harder question is when not to open. `OnParametersSet` runs again whenever the parent supplies parameters, and a `List<Report>` parameter probably makes that happen on every render of the parent. If each run set the flag, a user who closes the group while reading a report would see it spring open again. That is why I remember the path of the report last recognised and act only when it changes. Closing the group leaves `_currentReportPath` as it is, so later parameter updates with the same reports find nothing new.

When the address leaves the group's reports, the remembered path goes back to null but the flag is untouched. I don't want groups closing under the user, who may have opened several on purpose. Returning to the report later counts as a new arrival and opens the group again, as does moving from one report to another within the same group. One consequence is that a parent which empties the list and refills it also triggers a reopening; I accept that, because at that moment the group really has lost and regained its report.

Navigation inside the app need not pass new parameters to the group, so checking in `OnParametersSet` alone is not enough. I subscribe to `LocationChanged` in `OnInitialized` and ask for a render after the check, since that event is not a Blazor UI event and does not re-render the component by itself. The navigation manager outlives the component, so the handler has to be removed on disposal, otherwise it keeps discarded groups alive and calls into them. Hence `IDisposable` on the class.

Looking at `Reports` on every parameter update changes when the list is read. A closed group with no list, or with an entry lacking a name, never reaches the code that builds links, so it renders without trouble today. The lookup therefore returns nothing when `CategoryName` or `Reports` is null and passes over reports without a name. That keeps such groups harmless while closed, and it also covers a menu that renders before its reports have loaded: the next parameter update finds the report. The comment saying that `Reports` is enumerated only while expanded is no longer true and has to be reworded.

The analytics menu creates these groups with `OpenComponent<ReportCategory>`, and nothing about the existing parameters changes for it. `NavLink` needs a `NavigationManager` itself, so injecting one asks for no extra registration. A content test finds the "Income Statements" group and clicks its first anchor; that still opens the group provided the app is not already at one of that group's reports. It probably starts elsewhere, but this is worth checking, as the click would then close it.

Tests should pin a group that is open on first render at a report's address, and one that stays closed for id 4 when the address ends in 42. They should also cover navigation to a report after rendering, reports supplied in a later parameter update, and an address with a query string. The most valuable case is closing the group by a click and then re-rendering with the same parameters: it must remain closed. A last one should navigate away and confirm the group stays open.

@@ -2,7 +2,8 @@
  * Renders one collapsible group in the analytics navigation. A header NavLink shows the category
  * name with a plus or minus icon, and each click toggles the component's private _expandCategory
  * flag. While the group is expanded, it lists one NavLink per report, whose href is built from
- * slugged category and report names plus the report id.
+ * slugged category and report names plus the report id. The group opens by itself when the current
+ * address is that of one of its reports.
  */
 using SolsaTec.Shared.PowerBI;
 using Microsoft.AspNetCore.Authorization;
@@ -16,8 +17,11 @@
 namespace SolsaTec.Client.Shared.Analytics
 {
     [Authorize]
-    public class ReportCategory : ComponentBase
+    public class ReportCategory : ComponentBase, IDisposable
     {
+        [Inject]
+        private NavigationManager NavigationManager { get; set; }
+
         [Parameter]
         public string CategoryName { get; set; }
         /// <summary>
@@ -25,14 +29,84 @@
         /// "sales-summary"; other punctuation is kept as is.
         /// </summary>
         private string CategoryPathName => CategoryName.Replace(' ', '-').ToLower();
+        /// <summary>
+        /// Path of a report's page, relative to the app's base URI. Category "Sales Summary" with
+        /// report "Monthly Revenue" and id 42 gives "analytics/sales-summary/monthly-revenue/42".
+        /// </summary>
+        private string GetReportPath(Report report) =>
+            $"analytics/{CategoryPathName}/{report.ReportName.Replace(' ', '-').ToLower()}/{report.ReportId}";
+
         [Parameter]
         public List<Report> Reports { get; set; }
 
         /// <summary>
-        /// Each instance starts collapsed and keeps its own state, which is lost when the component
-        /// is recreated.
+        /// Each instance starts collapsed, unless the current address is that of one of its reports,
+        /// and keeps its own state, which is lost when the component is recreated.
         /// </summary>
         private bool _expandCategory = false;
+
+        /// <summary>
+        /// Path of the report in this group that the current address points to, or null. The group
+        /// opens only when this changes, so it stays collapsed if the user closes it meanwhile.
+        /// </summary>
+        private string _currentReportPath;
+
+        protected override void OnInitialized()
+        {
+            NavigationManager.LocationChanged += HandleLocationChanged;
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Reports may arrive after the first render, so every parameter update is checked.
+            OpenForCurrentReport(NavigationManager.Uri);
+        }
+
+        private void HandleLocationChanged(object sender, LocationChangedEventArgs args)
+        {
+            OpenForCurrentReport(args.Location);
+            StateHasChanged();
+        }
+
+        private void OpenForCurrentReport(string uri)
+        {
+            var reportPath = FindReportPath(uri);
+            if (reportPath != null && reportPath != _currentReportPath)
+            {
+                _expandCategory = true;
+            }
+            _currentReportPath = reportPath;
+        }
+
+        private string FindReportPath(string uri)
+        {
+            // This also runs for collapsed groups, which may not have all their data yet.
+            if (CategoryName == null || Reports == null)
+            {
+                return null;
+            }
+            foreach (var report in Reports)
+            {
+                if (report.ReportName != null && IsAtPath(uri, GetReportPath(report)))
+                {
+                    return GetReportPath(report);
+                }
+            }
+            return null;
+        }
+
+        private bool IsAtPath(string uri, string path)
+        {
+            // The match must end at a separator, so that id 4 is not found in an address with id 42.
+            var target = NavigationManager.ToAbsoluteUri(path).AbsoluteUri;
+            return uri.StartsWith(target, StringComparison.OrdinalIgnoreCase)
+                && (uri.Length == target.Length || "/?#".IndexOf(uri[target.Length]) >= 0);
+        }
+
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= HandleLocationChanged;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -84,7 +158,7 @@
             }));
             builder.CloseComponent();
 
-            // Reports is enumerated only while the group is expanded.
+            // The report links are rendered only while the group is expanded.
             if (_expandCategory)
             {
                 builder.OpenElement(21, "ul");
@@ -98,10 +172,7 @@
                     builder.AddAttribute(25, "class", "nav-item");
                     builder.OpenComponent<NavLink>(26);
                     builder.AddAttribute(27, "class", "nav-link ml-4");
-                    // Example: category "Sales Summary" with report "Monthly Revenue" and id 42
-                    // gives "analytics/sales-summary/monthly-revenue/42", a relative path resolved
-                    // against the app's base URI.
-                    builder.AddAttribute(28, "href", $"analytics/{CategoryPathName}/{report.ReportName.Replace(' ', '-').ToLower()}/{report.ReportId}");
+                    builder.AddAttribute(28, "href", GetReportPath(report));
                     builder.AddAttribute(29, "ChildContent", (RenderFragment)(link =>
                     {
                         link.AddContent(30, report.ReportName);
